When the inheritance-tax burden calculation reports success but its result cannot be opened, the user only sees the general error of the failed program start. It does not mention the calculation, its codes or the file concerned. Three cases need a clear German message: the kernel returned no file name or a blank one (give the return code and error code), the named file does not exist, and no program is registered for its file type (both name the file). Results that open today must keep opening, other failures must surface as before, and the work item must still terminate.

After the kernel call, the present code looks only at `returnCode`. If it is zero or greater, `resultFilename` goes straight into a `ProcessStartInfo` and `Process.Start`. A negative code is skipped, because according to the comment there the kernel has already shown its own error. So a non-negative code is taken as proof that a usable file exists, and nothing handles the case where that is untrue. The existing comment even admits that an empty name throws and is caught below.

That catch does keep the application alive, but what it receives is poor. With an empty name, `Process.Start` raises an `InvalidOperationException` complaining that no file name was provided, which reads like a programming slip and says nothing about a calculation. With a name whose file is gone, a `Win32Exception` arrives with the system's text for a missing file, and on the .NET Framework that text does not say which file. With an unregistered file type the text is about a missing association, again without the name. Meanwhile `errorCode`, which the kernel hands back, is not looked at here at all.

Take `returnCode` 0, `errorCode` "E17" and an empty `resultFilename`. Today the condition holds, the start is attempted and the user gets the complaint about the missing file name. With the new lines the name is recognised as blank before any start, and the exception carries "Die Berechnung hat keine Ergebnisdatei geliefert (Returncode 0, Fehlercode 'E17')." Someone in support can do something with that. If `errorCode` is null, `string.Format` leaves the quotes empty, so the message still builds.

Now take `returnCode` 0 and a `resultFilename` of "C:\Temp\ergebnis.pdf" that is not on disk. Today the bare system error for a missing file reaches the catch. Under the new lines native error 2 is turned into "Die Ergebnisdatei 'C:\Temp\ergebnis.pdf' wurde nicht gefunden.", with the original exception kept as the inner one. Error 3, a missing folder, gets the same text, since for the user the meaning is the same. Error 1155 says that no program is assigned to the file, and naming the path lets the user find the result and open it by hand.

The obvious alternative is to ask `File.Exists` before starting. I decide against it for two reasons. The shell may resolve names that `File.Exists` would reject, for instance a bare name found through the search path, and I do not know every form the kernel returns. A check up front could therefore block a result that opens today. It also leaves a gap between looking and opening. Letting the shell try first and translating only its refusal keeps every successful start as it is and describes the failure that really happened.

A blank name is different, because there is nothing meaningful to try. I treat null, empty and whitespace-only alike, using `Trim().Length` after a null test, which works on any framework version. I also considered quietly ignoring a missing name, as the negative code is ignored. That would be wrong: a negative code has had its error shown by the kernel, while a non-negative one with no file has probably told the user nothing, and the work item would simply vanish. It is an error today and stays one.

I translate only the three native codes whose meaning I can state with confidence. Anything else, such as access denied, is rethrown with a plain `throw;`, so it reaches the outer catch as the same `Win32Exception` with its own text. Dressing every failure up as a missing file would mislead. The codes become named constants, so the switch can be read without looking up Windows error numbers.

Throwing `InvalidOperationException` rather than showing a dialog directly keeps one route for reporting. The existing catch traces and shows whatever arrives, and `Terminate()` follows it on both paths, so the work item still ends after its single calculation. The type of the translated failures does change from `Win32Exception`, but it does not escape `OnRunStarted`. It still has to be checked that `DORVAFENExceptionHandler` shows the message of an `InvalidOperationException` as it stands; since the empty name already produces that type today, it probably does.

The opening moves into a private static method, because a second try block nested inside the first would be hard to follow. The texts are constants in this class rather than resource entries, which keeps the whole change here; they are German because the users probably are, given the domain. The header and the comment above the condition have to follow, since the comment describes the empty name as simply throwing and the header says only that any exception is traced and shown. The event code that creates the work item through `WorkItems.AddNew` needs no adjustment, as nothing public moves.

A test should pin down the blank name first, with null, "" and "  ", expecting both codes in the message. Then a path that does not exist, expecting the path in the message and a `Win32Exception` as inner exception. An unregistered extension depends on the machine, because newer Windows versions may offer a choice of program instead of failing, so that case is better tried by hand. Finally, a negative code with an empty name must still produce no message from this class.

@@ -3,12 +3,16 @@
  * work context and opens the result file it produces. Run checks and stores the context and then
  * starts the work item. OnRunStarted hands the data path, the temp working directory and the
  * client, plan-case, process, person and anchor-person ids to StartErbStBelastungFreibetraege. The
- * file name returned through the out parameter is opened with the shell. Any exception is traced
- * and shown, and the work item terminates itself afterwards.
+ * file name returned through the out parameter is opened with the shell. A successful calculation
+ * without a file name, with a file that does not exist or with a file type that has no registered
+ * program is reported with a message of its own. Any exception is traced and shown, and the work
+ * item terminates itself afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Interop;
 using Torderel.DORVAFEN.UI.Properties;
@@ -23,6 +27,18 @@
     [UsedImplicitly]
     public class ErbStBelastungWorkItem : UIWorkItem
     {
+        #region constants
+
+        // Windows error codes the shell reports when it cannot open the result file.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+
+        private const string NoResultFileMessage =
+            "Die Berechnung hat keine Ergebnisdatei geliefert (Returncode {0}, Fehlercode '{1}').";
+        private const string ResultFileNotFoundMessage = "Die Ergebnisdatei '{0}' wurde nicht gefunden.";
+        private const string NoAssociationMessage = "Der Ergebnisdatei '{0}' ist kein Programm zugeordnet.";
+        #endregion
         #region member variables
 
         [SuppressMessage( "Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields" )]
@@ -71,13 +87,12 @@
                 dorvafenRechenKern.StartErbStBelastungFreibetraege( applicationContext.DataPath,
                     applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern, StartContext.IdPlanfall,
                     StartContext.IdVorgang, StartContext.IdPerson, StartContext.IdAnkerperson, 0, out returnCode, out errorCode, out resultFilename );
-                // Shell execution opens the result in the program registered for its file type; an
-                // empty name throws and is caught below.
                 // A negative code is a failed calculation, whose error the kernel has shown; it
-                // leaves no result to open.
+                // leaves no result to open. Any other code promises a result, so a missing or
+                // unusable file throws and is caught below.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start(new ProcessStartInfo {FileName = resultFilename}) ) { }
+                    OpenResultFile( resultFilename, returnCode, errorCode );
                 }
             }
             catch ( Exception e )
@@ -89,6 +104,38 @@
             // single calculation.
             Terminate();
         }
+        /// <summary>
+        /// Shell execution opens the result in the program registered for its file type. The shell
+        /// itself decides whether the file can be found; only its refusal is translated.
+        /// </summary>
+        private static void OpenResultFile( string resultFilename, int returnCode, string errorCode )
+        {
+            if ( resultFilename == null || resultFilename.Trim().Length == 0 )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+                    NoResultFileMessage, returnCode, errorCode ) );
+            }
+            try
+            {
+                using ( Process.Start(new ProcessStartInfo {FileName = resultFilename}) ) { }
+            }
+            catch ( Win32Exception e )
+            {
+                switch ( e.NativeErrorCode )
+                {
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                        throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+                            ResultFileNotFoundMessage, resultFilename ), e );
+                    case ErrorNoAssociation:
+                        throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+                            NoAssociationMessage, resultFilename ), e );
+                    default:
+                        // Any other failure keeps its own type and text.
+                        throw;
+                }
+            }
+        }
 
     }
 }
